Property values for a desktop item can only be appended today. Refreshing a value for the same item and property, or merging a newer batch of values, leaves the stale entry next to the new one. There is also no way to look up, replace or remove the value of one property of one item. The values collection should support keyed access by data source, relative path and property id, and merging should optionally replace existing entries. Paths written with either separator style or in different case should name the same item, as property ids already do.

The values container keeps one flat list, `Values`, of `PropertyValue` entries. Each entry carries a data source id, a relative path, a property definition id, a value and an optional display value. The only ways to change the list are `AddValue`, which always calls `Values.Add`, and `Merge`, which loops over the other container and calls `AddValue` for each entry. The doc comment on `Merge` states the result plainly: entries are appended and never replaced, so merging a value for the same item and property twice keeps both. Nothing in the class can answer "what is the size of this file right now" without the caller scanning the list itself. Nothing can overwrite or drop a single value either.

That is a real gap for a container whose job is to carry the current property values of items to the desktop side. When a value is recomputed and added again, the list ends up with two entries for one logical slot, and whoever reads the list has to guess which one counts. Take a list holding (G, "docs/a.txt", "fs.size", 10). Adding (G, "docs\a.txt", "FS.Size", 12) gives two entries today, with 10 and 12. What is wanted is a single entry holding 12.

First I need to decide what makes two entries the same slot. Property ids have a precedent. `PropertyDefinition.Equals` compares ids with `StringComparison.OrdinalIgnoreCase` and hashes them the same way, so property ids in values should match case-insensitively too. Otherwise a value could miss its own definition. Relative paths have no precedent in the class, but the file already imports `SysPath` as an alias for `System.IO.Path` and uses it nowhere. These are explorer-facing paths on a Windows server. I will compare them case-insensitively after folding `SysPath.AltDirectorySeparatorChar` into `SysPath.DirectorySeparatorChar` and trimming separators from both ends. "docs/a.txt", "\docs\a.txt" and "DOCS\A.TXT" then all name one item. The data source id is a `Guid` and is compared with `==`.

I will put the matching on `PropertyValue` as two internal methods. `IsForItem` checks the data source and path, and `IsFor` adds the property id on top. The normalization sits in an internal static `NormalizeRelativePath`. Keeping this on the value type means the container and any later caller share one definition of "same slot". I considered overriding `Equals` on `PropertyValue` instead, but that is wrong here. Two values with different payloads for the same slot are not equal objects, and an `Equals` override would quietly change how `List.Contains`, `Remove` and any dictionary use behave for code that relies on reference identity today. A named predicate says exactly what it means.

Normalization is only used for comparison. The stored `RelativePath` is never rewritten, because it is a `DataMember` that goes over the wire, and the client may rely on the exact string it handed over. A null path stays null, and `String.Equals` treats two nulls as equal, so items with no path still match each other. Null and the empty string stay distinct, and so "/" (which trims to "") matches "" but not null. On a platform where both separator characters are '/', backslashes are not folded. That is acceptable for a Windows desktop connector, and the doc comment says "on Windows" for that reason.

On the container, I add `SetValue`, `RemoveValue`, `TryGetValue` and `GetValuesForItem`, all keyed by data source id, relative path and property id, and a private `IndicesOf` helper. The helper returns the ascending positions of every matching entry. I chose a list of positions over a single index because the list can already hold duplicates, from `AddValue`, from an appending merge, or straight from a deserialized source. The keyed methods have to behave sensibly in that case instead of only touching the first hit.

For `SetValue` I keep the position of the first match and overwrite it there. Then I remove the later matches from the highest index down, so earlier indices stay valid during the removals. Keeping the first position means the order of every other value in the list is unchanged, which matters if a consumer shows them in list order. If nothing matches, the new value is appended, just as `AddValue` would. The replacement entry keeps the caller's own path and id spelling. In the example above, the surviving entry has the path "docs\a.txt", the id "FS.Size" and the value 12.

`RemoveValue` removes every match and reports whether there was any. `TryGetValue` returns the last match, not the first. `AddValue` appends, so the last matching entry is the most recently added one, and "latest wins" is the only reading under which a list with duplicates still has a sensible current value. It reports success from the count of matches, not from the entry being non-null. `GetValuesForItem` returns a fresh list of the entries for one item, so a caller can iterate over it while changing the container.

For merging, changing `Merge` in place would break what its callers get today and what its comment promises. So `Merge(valuesToMerge)` keeps its appending behaviour and now forwards to a new `Merge(valuesToMerge, replaceExisting)`. With `false` the loop still calls `AddValue`, exactly as before. With `true` it calls `SetValue`. Suppose the container holds (G, "a.txt", "fs.size", 1) and the merged one holds (G, "A.TXT", "fs.size", 2). The one-argument call leaves two entries, and the replacing call leaves a single entry with the value 2 and the path "A.TXT". If the merged container has duplicates of its own, later entries overwrite earlier ones as they go, so the last one wins there too. The existing comment about `DisplayValue` going in as the override still holds for both branches, and the null-`Values` remark about the merged object stays true.

The null cases stay as they are and are documented. The constructor that takes a source can still leave `Values` null, and every new method reads `Values` just as `AddValue` does, so they throw in the same situation: `NullReferenceException`, except `GetValuesForItem`, where `Enumerable.Where` throws `ArgumentNullException` for the null source. I extend the constructor comment to name them instead of adding guards, since guarding only the new methods would make the class inconsistent. Merging a container into itself already throws today, because the loop adds to the list it is enumerating. With replacement it still throws, because the `List<T>` indexer setter also invalidates the enumerator. I leave that as it is.

A few comments need touching. The class summary for the values container gains a description of the keyed access. The parameterless constructor's comment mentions `SetValue` alongside `AddValue` and `Merge`. The `Merge` comments describe both modes. No serialized member is added, renamed or reordered. The new members are methods, and `DataContractSerializer` ignores them, so the wire format is unchanged.

Tests should cover several cases. `SetValue` on an empty container appends. `SetValue` with a path differing only in separator style and case, and a property id differing only in case, replaces in place and keeps the neighbours' order. When three duplicates are already present, `SetValue` leaves exactly one entry, at the first position. `TryGetValue` returns the last duplicate and returns false with a null out value when nothing matches. `RemoveValue` returns false on a miss and clears all duplicates on a hit. `GetValuesForItem` ignores other data sources and other paths. The tests should also check that null and "" paths do not match each other, that the one-argument `Merge` still appends, and that the replacing `Merge` collapses to one entry carrying the incoming value.

@@ -99,12 +99,15 @@
 
 /// <summary>
 /// Copy of Properties::Values for serialization.
+/// Besides plain appending, values can be looked up, replaced and removed by item and property:
+/// items match on data source id and relative path (see PropertyValue.IsForItem), and property
+/// ids match case-insensitively, as PropertyDefinition ids do.
 /// </summary>
 [DataContract(Namespace = "http://schemas.example/ws/DesktopConnectorService/v3")]
 internal class PropertyValues
 {
     /// <summary>
-    /// Starts with an empty list so AddValue and Merge can add straight away.
+    /// Starts with an empty list so AddValue, SetValue and Merge can add straight away.
     /// </summary>
     public PropertyValues()
     {
@@ -113,8 +116,8 @@
 
     public PropertyValues(vtip.PropertyValues source)
     {
-        // A null source or a null source list leaves Values null, and a later AddValue or Merge on
-        // it throws NullReferenceException.
+        // A null source or a null source list leaves Values null, and a later AddValue, SetValue,
+        // RemoveValue, TryGetValue, GetValuesForItem or Merge on it throws NullReferenceException.
         Values = source?.Values?.Select(v => new PropertyValue(v)).ToList();
     }
 
@@ -124,10 +127,78 @@
     }
 
     /// <summary>
+    /// Adds the value, or replaces every existing entry for the same item and property with it.
+    /// The new entry takes the position of the first match, so the order of the other values is
+    /// kept, and later duplicates are dropped. The new entry keeps the path and id as passed here.
+    /// </summary>
+    internal void SetValue(Guid dataSourceId, string relativePath, string propDefId, object value, object displayValueOverride)
+    {
+        var newValue = new PropertyValue(dataSourceId, relativePath, propDefId, value, displayValueOverride);
+        var matches = IndicesOf(dataSourceId, relativePath, propDefId);
+        if (matches.Count == 0)
+        {
+            Values.Add(newValue);
+            return;
+        }
+
+        Values[matches[0]] = newValue;
+        // Remove from the end so the earlier positions stay valid.
+        for (int i = matches.Count - 1; i > 0; i--)
+        {
+            Values.RemoveAt(matches[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry for the item and property. Returns false when there was none.
+    /// </summary>
+    internal bool RemoveValue(Guid dataSourceId, string relativePath, string propDefId)
+    {
+        var matches = IndicesOf(dataSourceId, relativePath, propDefId);
+        for (int i = matches.Count - 1; i >= 0; i--)
+        {
+            Values.RemoveAt(matches[i]);
+        }
+        return matches.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the entry for the item and property. When AddValue or an appending Merge has left
+    /// several, the last one (the most recently added) is returned. Gives null and false when
+    /// there is none.
+    /// </summary>
+    internal bool TryGetValue(Guid dataSourceId, string relativePath, string propDefId, out PropertyValue value)
+    {
+        var matches = IndicesOf(dataSourceId, relativePath, propDefId);
+        value = matches.Count == 0 ? null : Values[matches[matches.Count - 1]];
+        return matches.Count > 0;
+    }
+
+    /// <summary>
+    /// All entries for one item, in list order. The result is a new list, so it can be iterated
+    /// while this object is changed.
+    /// </summary>
+    internal IList<PropertyValue> GetValuesForItem(Guid dataSourceId, string relativePath)
+    {
+        return Values.Where(v => v.IsForItem(dataSourceId, relativePath)).ToList();
+    }
+
+    /// <summary>
     /// Entries are appended, never replaced, so merging a value for the same item and property
-    /// twice keeps both.
+    /// twice keeps both. Same as Merge(valuesToMerge, false).
     /// </summary>
     internal void Merge(PropertyValues valuesToMerge)
+    {
+        Merge(valuesToMerge, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting false, entries are appended, never replaced, so merging a value for the
+    /// same item and property twice keeps both. With replaceExisting true, each merged entry goes in
+    /// through SetValue and replaces what is there for the same item and property; duplicates
+    /// within valuesToMerge then resolve to the last one.
+    /// </summary>
+    internal void Merge(PropertyValues valuesToMerge, bool replaceExisting)
     {
         if (valuesToMerge == null)
             return;
@@ -138,16 +209,34 @@
         {
             // DisplayValue goes in as the override, so a value with no display text keeps a null
             // DisplayValue.
-            AddValue(value.DataSourceId, value.RelativePath, value.PropertyDefinitionId, value.Value, value.DisplayValue);
+            if (replaceExisting)
+                SetValue(value.DataSourceId, value.RelativePath, value.PropertyDefinitionId, value.Value, value.DisplayValue);
+            else
+                AddValue(value.DataSourceId, value.RelativePath, value.PropertyDefinitionId, value.Value, value.DisplayValue);
         }
     }
 
     [DataMember]
     public IList<PropertyValue> Values { get; private set; }
+
+    /// <summary>
+    /// Positions of the entries for the given item and property, in ascending order.
+    /// </summary>
+    private List<int> IndicesOf(Guid dataSourceId, string relativePath, string propDefId)
+    {
+        var matches = new List<int>();
+        for (int i = 0; i < Values.Count; i++)
+        {
+            if (Values[i].IsFor(dataSourceId, relativePath, propDefId))
+                matches.Add(i);
+        }
+        return matches;
+    }
 }
 
 /// <summary>
 /// Represents a copy of Properties::Value.
+/// A value belongs to one item (data source id plus relative path) and one property id.
 /// </summary>
 [DataContract(Namespace = "http://schemas.example/ws/DesktopConnectorService/v3")]
 [KnownType(typeof(ImageInfo))]
@@ -183,6 +272,40 @@
     public object DisplayValue { get; private set; }
 
     /// <summary>
+    /// True when this value belongs to the given item: the data source ids are equal and the
+    /// relative paths, once normalized, match case-insensitively.
+    /// </summary>
+    internal bool IsForItem(Guid dataSourceId, string relativePath)
+    {
+        return DataSourceId == dataSourceId
+            && String.Equals(NormalizeRelativePath(RelativePath), NormalizeRelativePath(relativePath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when this value belongs to the given item and its property id matches case-insensitively,
+    /// the same way PropertyDefinition ids are compared.
+    /// </summary>
+    internal bool IsFor(Guid dataSourceId, string relativePath, string propertyDefinitionId)
+    {
+        return IsForItem(dataSourceId, relativePath)
+            && String.Equals(PropertyDefinitionId, propertyDefinitionId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns alternate directory separators into the primary one and trims separators from both
+    /// ends, so on Windows "folder/file.txt", "\folder\file.txt" and "folder\file.txt" name the same
+    /// item. A null path stays null. Only used for matching; the stored RelativePath is never changed.
+    /// </summary>
+    internal static string NormalizeRelativePath(string relativePath)
+    {
+        if (relativePath == null)
+            return null;
+        return relativePath
+            .Replace(SysPath.AltDirectorySeparatorChar, SysPath.DirectorySeparatorChar)
+            .Trim(SysPath.DirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// Serialization-safe version of DisplayValue
     /// </summary>
     private string StrDisplayValue => DisplayValue?.ToString();
